Handlers of the AfterLock event get the requested byte range only as a raw offset and length. Anyone who keeps track of locks must work out for themselves whether the request touches a given byte, overlaps or fully covers another range, or clashes with another lock. That arithmetic is easy to get wrong by one, and it breaks when the values exceed the signed 64-bit range. The event arguments should answer these questions directly, read both values as unsigned, treat empty ranges as touching nothing, and leave lock ownership to the handler. Existing members must behave as before.

The event arguments describe a byte-range lock, yet they carry the range as two separate signed fields, `_Offset` and `_Length`, both starting at zero. The comment above `_Offset` already explains how they belong together: offset 100 with length 50 covers bytes 100 through 149. That rule lives only in prose, though. A handler that wants to know whether byte 150 is inside the request has to read the rule, turn it into arithmetic, and get the boundary right on its own.

The need goes a little beyond convenience. The point of hearing about a lock is usually to compare it with something: a byte about to be touched, a range the handler already has on record, or another lock. The data for all of that is present on this object, including the exclusive flag, but each handler probably ends up writing its own comparison. The place that defines the range is the right place to define what it means for ranges to meet.

There are two traps in the hand-written version. The first is the inclusive end. With offset 100 and length 50, the sum is 150, which is the first byte outside the range. A handler that tests with less-than-or-equal against that sum claims a byte too many and sees a clash between two ranges that merely sit side by side. The second is the width of the numbers, and that one is harder to notice because it only shows with very large values.

Lock ranges on Windows are 64-bit quantities, and a program that wants to lock everything from some point onward commonly passes the largest possible length. Held in a `long`, all bits set reads as -1. I infer that such a value can reach these properties as a negative number; the code that fills in the fields still has to be checked on that point. Reading both values as unsigned is harmless for ordinary ranges and gives the sensible answer for these.

Take offset 100 and length -1, and ask about byte 120. Today the handler has only the two properties, and the obvious signed sum gives 99, an end that lies before the start. A test of the form "120 is below the sum" is false, so the byte looks free. With the new members, the length is read as the highest unsigned 64-bit value, the end would run past the top of the range, and it is pinned to the highest offset. `ContainsOffset(120)` then returns true.

For the plain case, take offset 100 and length 50 against a recorded range at offset 150 with length 10. The last byte of the request is 149, so `OverlapsRange(150, 10)` compares 150 with 149 and returns false. Move the recorded range down to offset 149 with length 1 and it returns true, because both ranges hold byte 149. `CoversRange(110, 20)` is true, since 129 is not beyond 149, while `CoversRange(140, 20)` is false, since it ends at 159.

I want one definition of where a range ends, so everything goes through a private helper that returns the last byte rather than the first byte after the range. The inclusive form matters: a range reaching the very top of the 64-bit space has no representable byte after it, whereas its last byte always exists. The helper takes length minus one as the distance from the start, and compares that distance with the room left above the offset before adding, so the addition itself cannot wrap.

Empty ranges need a decision, because length minus one has no meaning for zero. I let them touch nothing: they contain no byte, overlap nothing, cover nothing and are covered by nothing. The last part is a choice, since one could argue that an empty range is trivially covered by any other. For a handler asking whether a lock protects some bytes, a yes about no bytes at all is more likely to mislead than to help, so I document false. The zero check comes before the end is computed in every path, and the helper says in its comment that it relies on this.

Conflict between locks is overlap plus mode. Two shared locks can coexist on the same bytes, so `ConflictsWithLock` returns false when neither side is exclusive, and otherwise asks whether the ranges overlap. With a shared request at offset 100 and length 50, a shared lock at offset 120 and length 10 gives false, and an exclusive one at the same place gives true. If the request itself is exclusive, both give true.

I deliberately keep `Key` out of that answer. It identifies the lock caller, so it is tempting to say that equal keys never clash. But equal keys need not mean the same caller in every program, and whether a caller can clash with its own earlier lock is a policy question that depends on how the handler keeps its records. A method that silently folded ownership in would be right for some handlers and quietly wrong for others. Stating in the documentation that ownership is not considered leaves the handler free to check the key first.

The members take plain offsets and lengths instead of a second event arguments object. A pool class for these objects stands directly after this class, so instances are probably recycled once an event is over, and a signature that accepted another instance would invite handlers to hold on to old ones. Plain values suit whatever record the handler keeps. I also considered exposing the last byte as a public property, but as a signed number it would itself turn negative for the largest ranges, which hands the same trap back to the caller.

Nothing that exists needs to change its behaviour. `Offset` and `Length` keep returning the raw signed values, because handlers may pass them on to other calls as they are. The handler delegate still receives the same type, and the assignment of `Charset` on it is unaffected. The new members only read the fields and hold no state of their own, so an instance that is filled again answers from its current values.

The comments have to move along with this. The explanation at `_Offset` is correct as far as it goes, but it should say how a negative value is understood by the range members, and the documentation of `Length` should tell a reader why a negative number can stand for a very long range. The class summary should point to the new questions, since a handler author looks there first. The casts are marked unchecked explicitly, so that a build with overflow checking turned on does not throw on exactly the values this is meant to handle.

Tests should pin the boundaries. For offset 100 and length 50, bytes 100 and 149 are inside while 99 and 150 are outside, and neighbouring ranges on either side do not overlap. Length -1 should contain bytes above the offset and none below it, and a range starting at the highest offset should still contain that one byte. Zero lengths should give false on both sides of every question. For conflicts, all four combinations of shared and exclusive belong in the table, once with overlapping ranges and once with separate ones.

@@ -4,6 +4,8 @@
 namespace callback.CydaVik {
 /// <summary>
 ///		provides information for the AfterLock event of the CbFilter class.
+///		The requested byte range can be compared with a single byte, another range or another
+///		lock through ContainsOffset, OverlapsRange, CoversRange and ConflictsWithLock.
 /// </summary>
 	public class CbfilterAfterLockEventArgs : EventArgs {
 		internal string Charset = null;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Offset and Length together give the byte range, so offset 100 with length 50 covers
-		/// bytes 100 through 149.
+		/// bytes 100 through 149. The range members read both values as unsigned 64-bit numbers,
+		/// so a negative value stands for one above long.MaxValue.
 		/// </summary>
 		internal long _Offset = 0;
 		/// <summary>
@@ -35,6 +38,8 @@
 		internal long _Length = 0;
 		/// <summary>
 		///	<para>Specifies the length of the requested byte range.</para>
+		///	<para>A negative value is the signed form of a very large unsigned length, as in a lock
+		///	that reaches to the end of any file.</para>
 		/// </summary>
 		public long Length { 
 			get {
@@ -42,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		///	<para>Tells whether the byte at the given offset lies in the requested byte range.</para>
+		/// </summary>
+		/// <param name="offset">The offset of the byte, read as an unsigned number.</param>
+		public bool ContainsOffset(long offset) {
+			return RangesOverlap(_Offset, _Length, offset, 1);
+		}
+
+		/// <summary>
+		///	<para>Tells whether the requested byte range shares at least one byte with another range.</para>
+		///	<para>Adjacent ranges do not overlap, and an empty range overlaps nothing.</para>
+		/// </summary>
+		/// <param name="offset">The offset of the other range, read as an unsigned number.</param>
+		/// <param name="length">The length of the other range, read as an unsigned number.</param>
+		public bool OverlapsRange(long offset, long length) {
+			return RangesOverlap(_Offset, _Length, offset, length);
+		}
+
+		/// <summary>
+		///	<para>Tells whether every byte of another range lies in the requested byte range.</para>
+		///	<para>The result is false when either range is empty.</para>
+		/// </summary>
+		/// <param name="offset">The offset of the other range, read as an unsigned number.</param>
+		/// <param name="length">The length of the other range, read as an unsigned number.</param>
+		public bool CoversRange(long offset, long length) {
+			if (_Length == 0 || length == 0) return false;
+			return unchecked((ulong)offset) >= unchecked((ulong)_Offset)
+				&& GetLastByte(offset, length) <= GetLastByte(_Offset, _Length);
+		}
+
 		internal long _Key = 0;
 		/// <summary>
 		///	<para>The lock key which identifies the lock caller.</para>
@@ -73,6 +108,20 @@
 			get {
 				return _ExclusiveLock;
 			}
+		}
+
+		/// <summary>
+		///	<para>Tells whether the requested lock and another lock exclude each other.</para>
+		///	<para>They do when their ranges overlap and at least one of them is exclusive. Only range
+		///	and mode are compared; Key is not considered, so a handler that lets a caller's own
+		///	locks coexist has to check the owner itself.</para>
+		/// </summary>
+		/// <param name="offset">The offset of the other lock, read as an unsigned number.</param>
+		/// <param name="length">The length of the other lock, read as an unsigned number.</param>
+		/// <param name="exclusive">Whether the other lock is an exclusive lock.</param>
+		public bool ConflictsWithLock(long offset, long length, bool exclusive) {
+			if (!_ExclusiveLock && !exclusive) return false;
+			return RangesOverlap(_Offset, _Length, offset, length);
 		}
 
 		internal int _Status = 0;
@@ -125,6 +174,27 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Two ranges overlap when each one starts no later than the last byte of the other.
+		/// </summary>
+		private static bool RangesOverlap(long offsetA, long lengthA, long offsetB, long lengthB) {
+			if (lengthA == 0 || lengthB == 0) return false;
+			return unchecked((ulong)offsetA) <= GetLastByte(offsetB, lengthB)
+				&& unchecked((ulong)offsetB) <= GetLastByte(offsetA, lengthA);
+		}
+
+		/// <summary>
+		/// Gives the last byte inside a range, so offset 100 with length 50 gives 149. A range that
+		/// would run past the highest 64-bit offset ends there. The length must not be 0, because an
+		/// empty range has no last byte; callers check that first.
+		/// </summary>
+		private static ulong GetLastByte(long offset, long length) {
+			ulong first = unchecked((ulong)offset);
+			ulong distance = unchecked((ulong)length - 1);
+			if (distance > ulong.MaxValue - first) return ulong.MaxValue;
+			return first + distance;
 		}
 
 	}
